Clearing the system data cache is not reliable while a refresh is running. If ClearCache is called while a query to the server is in flight, that query still stores its result with a fresh timestamp, and the invalidation is lost. Callers then get data fetched before the invalidation for up to CacheLifetime. The same race can let a failed refresh fall back to an entry that was already invalidated, instead of throwing as ClearCache promises. Any invalidation must win over a query that was already running when it happened.

Today GetCachedSystemData has two phases. A lock-free fast path checks the entry, and a locked slow path checks it again, queries the server and publishes a new CachedSystemData. ClearCache just sets CachedData to null, and its comment promises that the next call will query and will throw if that query fails. Nothing ties a publish to the moment its query started, so the promise only holds when no refresh is running.

Take a concrete interleaving. At 08:00 a caller holds the lock and is awaiting _wipDmClient.GetSystemData. At 08:01 ClearCache sets CachedData to null. The query then returns data A, and the slow path builds an entry with LastQueryTime from _time at completion and assigns it to CachedData. Every call until about 18:01 takes the fast path and returns A, even though A was fetched before the invalidation. The fallback has a similar gap. The local currentCache was read under the lock before the clear, so if the query fails, the catch filter still sees a non-null currentCache and returns the old SystemData instead of throwing.

A compare-and-swap on unsafeCachedData against the value read under the lock is the first fix that comes to mind. It does not close the gap when the entry was already null: ClearCache writes null over null, and the swap succeeds anyway. Making ClearCache take _writeSynchroniser would block a synchronous caller behind an HTTP request that can take a long time. I prefer a generation counter. ClearCache increments a long field with Interlocked.Increment. The slow path reads the counter before reading CachedData and before querying, and stamps the new entry with that value. An entry counts as reusable only while its Generation matches the current counter. The check happens when the entry is read, not when it is written, so no write ordering can bring a stale entry back to life. An entry published after a clear simply carries an old generation and is ignored.

I gather the reuse rule into one private IsFresh helper, which both the fast path and the re-check under the lock call. It requires a non-null entry with a matching generation, and it requires that the current time is not later than LastQueryTime plus CacheLifetime. That last condition is the exact negation of the present `>` test, so a 08:00 entry still expires only after 18:00. The lines that advance the test clock by exactly CacheLifetime therefore behave as before. The example from the old fast-path comment moves to the helper's summary.

The fallback filter also requires that currentCache.Generation equals the counter at the time of failure. A cached value still covers a failing server in normal operation, but an invalidated entry is never handed back. ClearCache increments first and then nulls. Nulling only drops the reference, since the generation is what invalidates. Reading the counter before CachedData under the lock matters. If a clear lands between the two reads, the entry read afterwards either is null or carries an older generation, and both cases are treated as unusable.

For the caller whose query overlapped a clear, I still return the freshly fetched value. Its call began before the invalidation, so that answer is legitimate. It just is not kept for anyone else. The method signature, the exceptions, the constructor and CacheLifetime stay as they are, so the service registration and the existing tests keep compiling and behave as before when no clear overlaps a refresh. A clear that races a refresh costs at most one extra query, which is the point of the change.

Replaying the example with the new rules: the 08:00 refresh captures generation 0, and at 08:01 ClearCache moves the counter to 1. When A arrives, this caller receives A, but the stored entry has Generation 0 and fails IsFresh. The next call at 08:02 queries the server again. If that query fails, the stored entry does not match generation 1, so the exception propagates as ClearCache documents. Without an overlapping clear, the entry keeps Generation 0, the counter stays 0, and calls are served from cache until 18:00 exactly as today.

A test should block GetSystemData on a TaskCompletionSource, call ClearCache while it waits, complete it, and then assert that the next GetCachedSystemData queries again. A second test should fail that follow-up query and expect the exception rather than the pre-clear value. The existing check that a failed refresh returns the previous value without any clear should still pass.

@@ -42,7 +42,18 @@
             /// The cached system data
             /// </summary>
             public SystemData SystemData { get; set; }
+
+            /// <summary>
+            /// The value of cacheGeneration captured before the query that produced this entry
+            /// </summary>
+            public long Generation { get; set; }
         }
+
+        /// <summary>
+        /// Bumped by ClearCache. An entry whose Generation differs from this value was fetched by a
+        /// query that an invalidation overtook, so it is never reused.
+        /// </summary>
+        private long cacheGeneration;
 
         private readonly SemaphoreSlim _writeSynchroniser = new SemaphoreSlim(1);
         private readonly IWipDmClient _wipDmClient;
@@ -84,33 +95,38 @@
         public async Task<SystemData> GetCachedSystemData(CancellationToken ct)
         {
             var currentCache = CachedData;
-            // Fast path with no lock: the entry counts as stale once more than 10 hours have
-            // passed since LastQueryTime, e.g. a 08:00 query expires after 18:00.
-            if (currentCache == null || _time.GetCurrentDateTimeUtc() > currentCache.LastQueryTime.Add(CacheLifetime))
+            // Fast path with no lock: reuse the entry while IsFresh holds.
+            if (!IsFresh(currentCache))
             {
                 await _writeSynchroniser.WaitAsync(ct).ConfigureAwait(false);
                 try
                 {
                     // Checked again under the lock so callers that queued behind a refresh reuse
-                    // its result instead of querying once more.
+                    // its result instead of querying once more. The generation is read before the
+                    // entry and the query so a ClearCache landing meanwhile marks the result outdated.
+                    var generation = Interlocked.Read(ref cacheGeneration);
                     currentCache = CachedData;
-                    if (currentCache == null || _time.GetCurrentDateTimeUtc() > currentCache.LastQueryTime.Add(CacheLifetime))
+                    if (!IsFresh(currentCache))
                     {
                         Http.Fluent.JsonResponse<SystemData> systemData;
                         try
                         {
                             systemData = await _wipDmClient.GetSystemData(ct).ConfigureAwait(false);
                         }
-                        catch (Exception) when (currentCache != null)
+                        catch (Exception) when (currentCache != null && currentCache.Generation == Interlocked.Read(ref cacheGeneration))
                         {
-                            // ignore failure to contact WIP/PIO to refresh status, we've previously cached this result and can return that
+                            // ignore failure to contact WIP/PIO to refresh status, we've previously cached this result and can return that;
+                            // an entry invalidated by ClearCache is never used as a fallback
                             return currentCache.SystemData;
                         }
 
+                        // This caller still receives the fresh value, but if ClearCache ran during the
+                        // query the stored entry belongs to an old generation and the next call queries again.
                         currentCache = new CachedSystemData
                         {
                             LastQueryTime = _time.GetCurrentDateTimeUtc(),
-                            SystemData = systemData.Body
+                            SystemData = systemData.Body,
+                            Generation = generation
                         };
                         CachedData = currentCache;
                     }
@@ -127,12 +143,25 @@
         }
 
         /// <summary>
+        /// An entry is reusable only while it belongs to the current generation and is no older
+        /// than CacheLifetime, e.g. a 08:00 query expires after 18:00.
+        /// </summary>
+        private bool IsFresh(CachedSystemData entry)
+        {
+            return entry != null
+                && entry.Generation == Interlocked.Read(ref cacheGeneration)
+                && _time.GetCurrentDateTimeUtc() <= entry.LastQueryTime.Add(CacheLifetime);
+        }
+
+        /// <summary>
         /// Immediately invalidates the cached value held by this WipDmSystemDataCache
         /// </summary>
         public void ClearCache()
         {
-            // Setting null forces the next GetCachedSystemData call to query and to throw if that
-            // query fails.
+            // Bumping the generation invalidates the current entry and any entry a query already
+            // in flight is about to store, so the next GetCachedSystemData call queries and throws
+            // if that query fails. Setting null just drops the outdated reference.
+            Interlocked.Increment(ref cacheGeneration);
             CachedData = null;
         }
     }
